The inventory back door has ten columns, but column 9 matches no case and always reads 0. It is also impossible to tell from a read whether a key exists: an absent key reads 0 in every column, and a present entry can legitimately have zeros in most columns.

Column 9 should report, read-only, the entry's kind flags: flash-backed, alignment, default-only and array. It should be non-zero for every present entry, so one read shows whether a key exists. Writing column 9 must keep being ignored, and the other columns and the dump indices must behave as they do now.

GetValue splits a flat index into a key (index / ColSize) and a column (index % ColSize). It looks the key up in m_calDataManager.CalFiles and switches on the column. Cases 0 to 8 each return one attribute of the entry. There is no case 9, so val keeps its initial 0 and column 9 of every row reads 0. ColSize is 10, so the slot exists and is reachable, but it says nothing. The comment on column 6 states this outright: column 9 matches no case and reads 0.

The gap matters because of how absence is reported. When TryGetValue fails, GetValue returns 0, so a missing key reads 0 in all ten columns. A real entry can also read 0 in many columns. Temperature can be 0, Version can be 0, DefaultSubTable can be 0, and SubTableSize is probably 0 for plain files. With a single read there is no column that reliably separates "no such key" from "entry with zeros". Someone sweeping the inventory through GetColValues, which always returns MAX_ROWS entries, has no clean way to see which rows are real.

There is a second gap. The entries' kind flags are not exposed at all. Column 6 only hints at one of them: it is -1 unless the entry is a CalFileArray with IsFlashFile set. A non-flash array and a plain non-array file both read -1 there, and alignment and default-only status do not appear anywhere.

I will use the free column 9 for a bit mask built by a small private helper, GetFlags. The lowest bit, FLAG_PRESENT, is always set for an entry that was found. The other bits are FLAG_FLASH for IsFlashFile, FLAG_ALIGNMENT for IsAlignmentFile, FLAG_DEFAULT_ONLY for IsDefaultOnly, and FLAG_ARRAY when the entry is a CalFileArray. Because FLAG_PRESENT is always set, column 9 of a present entry is at least 1, and a 0 there now always means the key is absent. The mask is an int, so the implicit conversion to double in val is exact.

I considered spreading the flags over several columns, but there is only one unused column. Widening ColSize would shift every flat index: key 5, column 7 would no longer be index 57. Any existing reader of the back door relies on that layout, so the column count stays at 10.

I also considered making column 6 richer, but its meaning (flash offset or -1) is already established and should not change. A bit mask in column 9 also beats a bare presence flag, because one read answers both questions.

The flag properties are read through a CalFile reference. IsFlashFile is already read that way in case 6, so its getter is accessible. IsAlignmentFile and IsDefaultOnly are assigned in this class's constructor, so they live on CalFile. Their getters are probably public like IsFlashFile's, but that still has to be checked when compiling, because C# does not allow protected access through a base-type reference. The helper is static and uses only its argument, which keeps it clearly read-only.

Writes stay as they are. SetValue's switch has no case 9 and falls to default, so a write to column 9 is still dropped without error. I only extend the comment there to say the column is derived and a write does not change the flags. The -99 and -100 sentinels are untouched, and SetRangeValues still routes every element through SetValue.

Several comments have to follow the change. The header must say column 9 is a read-only flag mask. The column 6 comment must lose the claim that column 9 reads 0. The GetValue opening comment can point out that column 9 tells whether a key exists. The GetColValues comment can note that colindex 9 yields the masks, so non-zero rows mark the existing keys.

Take an example where key 5 is a flash-backed CalFileArray that is neither alignment nor default-only. Reading index 59 today returns 0. With the new code it returns FLAG_PRESENT | FLAG_FLASH | FLAG_ARRAY = 1 + 2 + 16 = 19. If key 7 is absent, index 79 reads 0 both before and after, because the absent-key return happens before the switch. A plain non-array, non-flash, default-only entry reads 1 + 8 = 9. Index 57 still reads SubTableSize, and every value in columns 0 to 8 is unchanged.

A test should pin several things. Column 9 of any present entry is odd and non-zero, and it is 0 for an absent key. Each flag bit follows its property, and the array bit follows the runtime type. GetRowValues for a present key now ends in the mask rather than 0. Writing column 9 through SetValue changes neither the entry's flags nor the value read back. GetColValues(9) is non-zero exactly at the keys that exist below MAX_ROWS.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cal data manager's file inventory as a read/write pseudo cal file: each row stands
  * for one entry of m_calDataManager.CalFiles, looked up by the row number as key, and each of the
- * ten columns holds one attribute of that entry. Reads split a flat index into row and column,
+ * ten columns holds one attribute of that entry, column 9 being a read-only bit mask of the
+ * entry's flags that is never 0 for a present entry. Reads split a flat index into row and column,
  * look the entry up and return the attribute as a double, and the range, row and column getters
  * all go through GetValue. Writes take the same path but change only temperature, creation date,
  * version and default sub-table, while two negative indices instead dump the inventory to files.
@@ -22,6 +23,16 @@
         /// </summary>
         private const int MAX_ROWS = 9200;
 
+        /// <summary>
+        /// Bits of the flag mask read from column 9. FLAG_PRESENT is set for every entry found in
+        /// the inventory, so a 0 in column 9 always means no entry has that key.
+        /// </summary>
+        private const int FLAG_PRESENT = 1;
+        private const int FLAG_FLASH = 2;
+        private const int FLAG_ALIGNMENT = 4;
+        private const int FLAG_DEFAULT_ONLY = 8;
+        private const int FLAG_ARRAY = 16;
+
         public CalFileInfoBackDoor(String filename, int fileNumber, CalDataManager calDataManager)
             : base(filename, fileNumber)
         {
@@ -52,7 +63,8 @@
         public override double GetValue(int index)
         {
             // Index 57 gives findex 5 and cindex 7, so it reads SubTableSize of the entry with key
-            // 5; an absent key reads as 0 in every column.
+            // 5; an absent key reads as 0 in every column. Column 9 of a present entry is never 0,
+            // so index 59 alone tells whether key 5 exists.
             int findex = index / ColSize;
             int cindex = index % ColSize;
 
@@ -82,8 +94,7 @@
                     val = calfile.Version;
                     break;
                 case 6:
-                    // Column 6 is -1 unless the entry is a flash-backed CalFileArray; column 9
-                    // matches no case and reads 0.
+                    // Column 6 is -1 unless the entry is a flash-backed CalFileArray.
                     if (calfile is CalFileArray && calfile.IsFlashFile)
                         val = ((CalFileArray)calfile).FlashOffset; 
                     else
@@ -95,9 +106,32 @@
                 case 8:
                     val = calfile.DefaultSubTable;
                     break;
+                case 9:
+                    // Flags are read-only; see GetFlags for the bit layout.
+                    val = GetFlags(calfile);
+                    break;
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Packs the flags of one inventory entry into the bit mask returned by column 9.
+        /// </summary>
+        /// <param name="calfile">entry found in the inventory.</param>
+        /// <returns>FLAG_PRESENT combined with the bit of every flag the entry has set.</returns>
+        private static int GetFlags(CalFile calfile)
+        {
+            int flags = FLAG_PRESENT;
+            if (calfile.IsFlashFile)
+                flags |= FLAG_FLASH;
+            if (calfile.IsAlignmentFile)
+                flags |= FLAG_ALIGNMENT;
+            if (calfile.IsDefaultOnly)
+                flags |= FLAG_DEFAULT_ONLY;
+            if (calfile is CalFileArray)
+                flags |= FLAG_ARRAY;
+            return flags;
         }
 
         public override void GetRangeValues(int startindex, int endindex, out double[] value)
@@ -113,7 +147,8 @@
         {
             value = new double[MAX_ROWS];
             // Stepping by ColSize walks down one column, e.g. colindex 3 reads indices 3, 13, 23
-            // and so on, giving the temperatures of entries 0 to 9199.
+            // and so on, giving the temperatures of entries 0 to 9199. Colindex 9 gives the flag
+            // masks, so the non-zero rows are exactly the keys present in the inventory.
             int ind = colindex;
             for (int i = 0; i < MAX_ROWS; ++i)
             {
@@ -148,7 +183,8 @@
                     return;
 
                 // Columns 0 to 2, 6, 7 and 9 cannot be written here; writes to them, or to an
-                // absent key, are dropped without error.
+                // absent key, are dropped without error. Column 9 is derived from the entry's
+                // flags, so writing it does not change them.
                 switch (cindex)
                 {
                     case 3:
